The chat coverage only exercises messages sent by player one. Local co-op is covered separately, but nothing checks that a second local player's messages show at that player, in that player's colour, under its own name in the full chat line. A slip there, such as every local message taking player one's colour or name, would pass unnoticed. I want a case for player 2's messages, including the flag that keeps a line out of the full chat. The menu steps that switch player 2 on, and the lookup of a chat message by its text, should be shared rather than copied between tests.

The messages test starts in the hub with one player. It sends "hello" through SendMsg, "red one" through SendMsgColor and "over there" through SendMsgAtPos, all under player one's view ID from MainNetwork.MyPlayerPhotonView. The checks then pin down the colour, position and full chat line for player one only. The sender is always the first local player, whose view ID, name "P1" and _Color are the ones MainNetwork already treats as its own. So the test cannot tell apart an implementation that really looks up the sender by view ID from one that simply uses the main player.

The co-op test does create a second player, and it checks the name "P2", the _HSV_Value of 0.15 that follows from a PlayerColor of 0.9, the spawn position and PlayersComponents. It never has that player speak. Between the two tests, chat from a second local player is not covered at all. That matters because the whole point of local co-op is several players on one screen, told apart by colour and name.

A new case should start the game from the menu with PlayerColor set to 0.9, as the co-op test does. It then switches player 2 on and sends messages under player 2's view ID. I get that ID from p2.GetComponent<PhotonView>().viewID, in the same way the file already reads the view ID of the jumpy enemy. This assumes the player's PhotonView sits on the same object as the Player component, which is probably so, since MainNetwork keeps MyPlayerPhotonView beside MyPlayerScript. The expectations mirror player one's: a SendMsg text takes p2._Color and stands at p2.transform.position. A SendMsgAtPos text keeps p2._Color at the point given. After a frame, the screen shows "P2: from two" and never "P1: from two".

Colour is the check that separates a correct lookup from a wrong one. With PlayerColor at 0.9, the co-op test already fixes player 2's _HSV_Value at 0.15, so the two players' colours differ. I add an explicit Assert.NotEqual against p1._Color. That way the test cannot pass by accident if both players ever shared a colour. Under a correct implementation, "from two" has colour p2._Color, which differs from player one's. Under one that fell back to the main player, it would have p1._Color, and both the Equal and the NotEqual would fail.

The last flag of SendMsg is the other behaviour worth pinning down for player 2. The existing test shows that a line sent with false never reaches IngameGui.FullChat. I send "quiet two" with false under player 2's ID, let a frame pass, and check that "P2: quiet two" is absent from FullChat. That is the same form of assertion the file already uses for "P1: red one". To match the fade check that ends the player one test, I also let eight seconds of frames pass and check that "P2: from two" is gone from the screen.

Switching player 2 on currently sits inline in the co-op test: Escape, DownArrow, Return, thirty frames, then Ss.Local(1). Copying those five lines into a second test would leave two places to fix if the menu order ever changes. So I move them into a helper on Ss, JoinFromMenu, which presses the keys, waits the thirty frames and returns Local(1). The co-op test then reads Player p2 = Ss.JoinFromMenu(), and its checks stay exactly as they are.

One detail has to survive the move. The co-op test later relies on the menu still being open on the same entry, so that a second Return switches player 2 off. The helper therefore must not close the menu, and its summary says so. In the new chat test I close the menu myself with Escape and a frame, and assert that MainMenu.Open is false. The pause test already shows that Escape closes an open menu. This keeps the screen checks in the new case about the game view rather than the menu.

The lookup of a chat message by its text is the second repeated piece. Today it is a TextMesh[] built from FindObjectsOfType<ChatMsg>, followed by three Single calls on that array. I add Ss.Msg(text), which runs the same Select and Single per call. The messages test becomes a single line that declares hello, red and there through it. Single keeps its meaning: it throws when no message shows the text and when two do. Every lookup still asserts that exactly one such message exists, so no check is loosened.

One subtle difference is that the old code took one snapshot of the messages and then filtered it three times, while the helper queries the scene on each call. Nothing happens between those calls, no frame and no RPC, so the set of ChatMsg objects is the same each time. The results are identical.

I considered putting the player 2 messages into the existing messages test instead of a new one. That test starts with Play.StartInHub, while player 2 needs the menu path through Harness.BootToScene and Play.FromMenu. Mixing the two setups would make a long test harder to read. I also considered reusing the pre-menu join from the room activation test, with DownArrow, Return and UpArrow before Play.FromMenu. However, the colour rule that yields 0.15 is only pinned down for the in-menu join, and I want the colour difference to rest on something already asserted.

Edge cases are few but real. If player 2's view ID were the same as player one's, SendMsg could not tell them apart. The NotEqual on the colour would then fail, which is the right outcome. If the helper's thirty frames were not enough for the spawn, Local(1) would return null and the test would fail on the first use of p2, which is the same failure the co-op test already has. The positions are compared straight after the RPC with no frame in between, as the existing test does for player one, so player 2 has no chance to move.

The comment at the top of the file describes what Ss does: it finds a local player by its index and restarts the program on the same data folder. With two new helpers that sentence becomes incomplete. I reword it to say that Ss also switches a second local player on from the menu and finds a chat message by its text. The comment in the co-op test that explained the key presses now belongs to the helper, so the test's own comment points to the helper and keeps the note about the thirty frames.

What the new test pins down, then, is this. A second local player's SendMsg appears at that player, in its colour and not player one's. Its SendMsgAtPos keeps that colour at the given point. Its full chat line carries the name "P2" and fades. A false flag keeps its line out of FullChat. Nothing else in the file changes behaviour, and the co-op and messages tests keep every assertion they had.

@@ -3,8 +3,8 @@
  * decibels, the pause menu and the fullscreen toggle, local co-op, chat messages, coin dropping,
  * run statistics, room activation and the RPC services that spawn objects. Most tests send
  * MainNetwork's RPCs to PhotonTargets.All and check the local result straight after. Ss finds a
- * local player by its index and restarts the program on the same data folder, so saved keys can be
- * read back.
+ * local player by its index, switches a second local player on from the menu, finds a chat message
+ * by its text and restarts the program on the same data folder, so saved keys can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +126,9 @@
 		PlayerPrefs.SetFloat("PlayerColor", 0.9f);
 		Play.FromMenu();
 		Player p1 = MainNetwork.MyPlayerScript;
-		// Escape, Down and Return switch player 2 on from the menu, and 30 frames let it spawn.
-		Harness.Press(KeyCode.Escape);
-		Harness.Press(KeyCode.DownArrow);
-		Harness.Press(KeyCode.Return);
-		Harness.Frames(30);
-		Player p2 = Ss.Local(1);
+		// Ss.JoinFromMenu switches player 2 on from the menu and waits the 30 frames it takes to
+		// spawn, leaving the menu open on that entry.
+		Player p2 = Ss.JoinFromMenu();
 		Assert.Equal("P2", p2.name);
 		// With player one's PlayerColor at 0.9, player 2 is expected at an _HSV_Value of 0.15.
 		Assert.Equal(0.15f, p2._HSV_Value, 4);
@@ -158,8 +155,7 @@
 		MainNetwork._PhotonView.RPC("SendMsg", PhotonTargets.All, vid, "hello", 1f, true);
 		MainNetwork._PhotonView.RPC("SendMsgColor", PhotonTargets.All, vid, "red one", Color.red, 0f, false);
 		MainNetwork._PhotonView.RPC("SendMsgAtPos", PhotonTargets.All, new Vector3(5f, 9f, 0f), vid, "over there");
-		TextMesh[] msgs = Object.FindObjectsOfType<ChatMsg>().Select(m => m.GetComponent<TextMesh>()).ToArray();
-		TextMesh hello = msgs.Single(m => m.text == "hello"), red = msgs.Single(m => m.text == "red one"), there = msgs.Single(m => m.text == "over there");
+		TextMesh hello = Ss.Msg("hello"), red = Ss.Msg("red one"), there = Ss.Msg("over there");
 		// Without a colour, a message takes the sender's _Color and stands at the sender;
 		// SendMsgAtPos keeps the sender's colour at the given point.
 		Assert.Equal(player._Color, hello.color);
@@ -175,6 +171,42 @@
 		// Eight seconds of frames are enough for the full chat line to fade.
 		Harness.Frames(8 * 60);
 		Assert.DoesNotContain("P1: hello", Harness.Screen());
+	}
+
+	[Fact]
+	public void MessagesFromTheSecondPlayerShowAtItInItsOwnColourAndName()
+	{
+		Harness.BootToScene();
+		// With player one's PlayerColor at 0.9, player 2 gets a different colour, so a message
+		// that took player one's colour would be told apart.
+		PlayerPrefs.SetFloat("PlayerColor", 0.9f);
+		Play.FromMenu();
+		Player p1 = MainNetwork.MyPlayerScript;
+		Player p2 = Ss.JoinFromMenu();
+		// The helper leaves the menu open; Escape closes it so the screen shows the game.
+		Harness.Press(KeyCode.Escape);
+		Harness.Frames(1);
+		Assert.False(MainMenu.Open);
+		int vid2 = p2.GetComponent<PhotonView>().viewID;
+		MainNetwork._PhotonView.RPC("SendMsg", PhotonTargets.All, vid2, "from two", 1f, true);
+		MainNetwork._PhotonView.RPC("SendMsgAtPos", PhotonTargets.All, new Vector3(5f, 9f, 0f), vid2, "two over there");
+		TextMesh two = Ss.Msg("from two"), there = Ss.Msg("two over there");
+		// The sender is found by its view ID: the message stands at player 2 in player 2's colour.
+		Assert.Equal(p2._Color, two.color);
+		Assert.NotEqual(p1._Color, two.color);
+		Assert.Equal(p2.transform.position, two.transform.position);
+		Assert.Equal(new Vector3(5f, 9f, 0f), there.transform.position);
+		Assert.Equal(p2._Color, there.color);
+		Harness.Frames(1);
+		Assert.Contains("P2: from two", Harness.Screen());
+		Assert.DoesNotContain("P1: from two", Harness.Screen());
+		// Sent with false, player 2's line stays out of FullChat as player one's does.
+		MainNetwork._PhotonView.RPC("SendMsg", PhotonTargets.All, vid2, "quiet two", 1f, false);
+		Harness.Frames(1);
+		Assert.DoesNotContain("P2: quiet two", IngameGui.FullChat);
+		// Eight seconds of frames are enough for player 2's full chat line to fade too.
+		Harness.Frames(8 * 60);
+		Assert.DoesNotContain("P2: from two", Harness.Screen());
 	}
 
 	[Fact]
@@ -369,6 +401,17 @@
 		return MainNetwork.PlayersComponents.Select(c => c._Player).SingleOrDefault(p => p.LocalPlayer == i);
 	}
 
+	/// <summary>From a game started with Play.FromMenu, switches player 2 on in the menu and returns it once spawned; the menu stays open on that entry.</summary>
+	public static Player JoinFromMenu()
+	{
+		// Escape, Down and Return switch player 2 on from the menu, and 30 frames let it spawn.
+		Harness.Press(KeyCode.Escape);
+		Harness.Press(KeyCode.DownArrow);
+		Harness.Press(KeyCode.Return);
+		Harness.Frames(30);
+		return Local(1);
+	}
+
 	/// <summary>Starts the program again on the same data folder (save file and PlayerPrefs), up to the main menu.</summary>
 	public static void Restart()
 	{
@@ -384,4 +427,12 @@
 		// After the Startup scene loads, 30 frames bring the program up to the main menu.
 		Harness.Frames(30);
 	}
+
+	/// <summary>The TextMesh of the one chat message showing <paramref name="text"/>.</summary>
+	public static TextMesh Msg(string text)
+	{
+		// Single throws both when no message shows the text and when two do, so each lookup
+		// names exactly one message.
+		return Object.FindObjectsOfType<ChatMsg>().Select(m => m.GetComponent<TextMesh>()).Single(m => m.text == text);
+	}
 }
